A weak action built from a lambda keeps the lambda's closure alive for as long as the action exists, and so does one built with keepTargetAlive or from a static method. Its owner has no way to say "this handler is no longer wanted": IsAlive stays true forever and Execute keeps running the old code. That holds even after the view model that installed it is gone. Owners need a way to retire a weak action explicitly. Once retired, it should stop running, report that it is dead, and let go of whatever it was holding.

Today the constructor sorts the delegate into one of three shapes. A static method goes into _staticAction. An instance method is split into _method plus a WeakReference to the target. A compiler-generated closure, or any target when keepTargetAlive is set, is additionally pinned in _liveTarget. All four fields are readonly. IsAlive is true if _staticAction or _liveTarget is set, or if the weak reference still resolves. Execute tries the static delegate first, then _liveTarget, then the weak target.

For two of those shapes, nothing ever ends the action's life. A static action and a pinned target make IsAlive unconditionally true. That is deliberate: a closure has no other owner, so a weak reference alone would lose it. It also means the action has no natural end. In this program, view models install closures as RaiseConfigurationListChangedEvent on connection definitions. Validators hold a weak action to close a parent form. When such an owner is done, the best it can do is replace or drop its reference to the weak action. Any other holder of the same instance keeps a live closure and a callable handler. Whatever the closure captured, usually a view model, stays reachable too.

I want an explicit retirement method, MarkForDeletion. After it runs, the action is dead in every sense. Execute does nothing, IsAlive returns false, and the instance no longer references the delegate, the method or the target, so all of them become collectible. I considered a simple boolean "deleted" flag checked in Execute and IsAlive. It would stop the calls but keep the closure pinned through _liveTarget, which defeats half the purpose. Clearing the fields does both jobs. It also keeps a single source of truth: a retired action looks exactly like one whose static delegate, pinned target and weak target are all gone. For that to work, the four fields lose their readonly modifier.

With the fields nullable after construction, IsAlive can no longer dereference _weakTarget unconditionally. A retired instance would throw there. It becomes a null-safe check on the weak reference. Execute has the same issue, and a subtler one. Retirement may happen on another thread between reading the target and invoking the method. So Execute copies _staticAction, _method and _weakTarget into locals before using them, and bails out if either the method or the target is null. A race then gives either a full call or no call, never a NullReferenceException in the middle.

Consider a closure such as the one a connection view model installs. Today the closure is pinned, IsAlive is true and Execute runs it, and no call on the WeakAction can change that. With the new code, those three facts hold until MarkForDeletion is called. After that, IsAlive is false, Execute returns without invoking anything, and the closure can be collected as soon as nothing else holds it. A static action behaves the same way: true and running before retirement, false and silent after.

An instance-method action whose target has already been collected still reports false and does nothing, exactly as now. Calling MarkForDeletion on it simply drops the dead WeakReference as well.

Edge cases. Calling MarkForDeletion twice is harmless, because it only assigns nulls. Calling it during Execute, for example from inside the handler itself, does not interrupt the running call, because Execute already holds its locals. Later calls are no-ops. The exception rethrow path is unchanged, so a handler that throws still surfaces its own exception rather than a TargetInvocationException. Construction and the null-argument check are untouched, so every existing caller compiles and behaves as before until it chooses to retire an action. The class summary currently promises that a closure is "always kept", and that is no longer the whole truth. I amend it to say the closure is kept until the action is marked for deletion. The IsAlive comment gets the same clarification.

Tests should pin down the following. A closure-backed action runs and reports alive before retirement, and reports dead and does not run after it. A static action behaves the same. An action built with keepTargetAlive releases its target: a WeakReference to the target should report not alive after retirement and a forced collection. MarkForDeletion called twice does not throw. Execute on a retired action does not throw.

I leave the constructor and the closure-detection logic as they are. The new capability is purely opt-in, and the default lifetime rules the class documents stay the same for everyone who never calls it.

@@ -7,15 +7,16 @@
     /// <summary>
     /// An action that does not keep the object whose method it calls alive: Execute runs it while
     /// that object lives and does nothing afterwards. A lambda's closure has no other owner, so it
-    /// is always kept (a weak reference would lose it at the next collection); keepTargetAlive
-    /// keeps any target.
+    /// is kept (a weak reference would lose it at the next collection); keepTargetAlive
+    /// keeps any target. MarkForDeletion retires the action: it stops running and releases
+    /// everything it holds, including a kept closure or target.
     /// </summary>
     public class WeakAction
     {
-        private readonly Action _staticAction;
-        private readonly MethodInfo _method;
-        private readonly WeakReference _weakTarget;
-        private readonly object _liveTarget;
+        private Action _staticAction;
+        private MethodInfo _method;
+        private WeakReference _weakTarget;
+        private object _liveTarget;
 
         public WeakAction(Action action)
             : this(action, false)
@@ -40,11 +41,23 @@
         }
 
         /// <summary>
-        /// True while the action can still run.
+        /// True while the action can still run; false once it is marked for deletion.
         /// </summary>
         public bool IsAlive
         {
-            get { return _staticAction != null || _liveTarget != null || _weakTarget.IsAlive; }
+            get { return _staticAction != null || _liveTarget != null || (_weakTarget != null && _weakTarget.IsAlive); }
+        }
+
+        /// <summary>
+        /// Retires the action: Execute does nothing afterwards, IsAlive turns false and the
+        /// delegate, method and target are released so they can be collected.
+        /// </summary>
+        public void MarkForDeletion()
+        {
+            _staticAction = null;
+            _method = null;
+            _weakTarget = null;
+            _liveTarget = null;
         }
 
         /// <summary>
@@ -52,19 +65,22 @@
         /// </summary>
         public void Execute()
         {
-            if (_staticAction != null)
+            var staticAction = _staticAction;
+            if (staticAction != null)
             {
-                _staticAction();
+                staticAction();
                 return;
             }
-            var target = _liveTarget ?? _weakTarget.Target;
-            if (target == null)
+            var method = _method;
+            var weakTarget = _weakTarget;
+            var target = _liveTarget ?? (weakTarget != null ? weakTarget.Target : null);
+            if (method == null || target == null)
             {
                 return;
             }
             try
             {
-                _method.Invoke(target, null);
+                method.Invoke(target, null);
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
